The target search in Seek repeats the same closest-object query in full for every range it tries, eight times in all. Only the two range bounds differ within each of the two kinds of unit, but a reader has to compare whole argument lists to see that, and a slip in one copy would be easy to miss. Make the search read as a short sequence of ranges, with the arguments common to each kind of unit stated once. Which ranges are tried, their order, the filters and the use of AttackInterests must all stay exactly as they are.

The search is a chain of calls to objectTracker.GetClosest, each spread over six lines. Every one passes trackedObject, the unit's own WorldPosition, two range bounds, filters and a last argument that is either character.AttackInterests or null. Five calls take the interests and three take null. Inside each of those groups, the only things that change from call to call are the two bounds.

That is the whole problem: the bounds are the decision, and they sit in the middle of four arguments that never vary. To learn that a unit with an inner range tries its attack band, then the space inside it, then everything beyond, I have to read three long calls and confirm that nothing else differs. The existing comment with inner range 2 and attack range 10 is there largely because the code does not show this at a glance.

There is also a maintenance risk. If the search should one day measure from somewhere other than the unit's WorldPosition, eight places have to change together. A missed one still compiles and only shows up as a unit choosing an odd target at one particular distance, which is hard to trace back.

I want each query to become a single line naming its two bounds, with the position and the last argument supplied in one place per kind of unit. Two small private methods do that: GetClosestDefending, which passes character.AttackInterests, and GetClosestAttacking, which passes null. Each takes the tracked objects, the bounds and the filters, and hands everything to the tracker in the order it expects today.

One method for both kinds is the obvious alternative. It would need either a parameter for the interests or its own test of whether the unit is defensive. A parameter puts a repeated argument back at every call, and a test inside the method asks again a question that the surrounding branch has already answered. Two methods with telling names keep the difference visible where the query is made, at the price of two similar bodies. I accept that price, because the last argument is a real difference in behaviour and not an accident of copying.

I also consider a table of range pairs walked by a loop. It looks neat for the 2 to 10, 0 to 2 and beyond 10 case, but the middle step is conditional and the other cases have a different number of steps. The loop would need skip rules that are harder to read than a few plain if statements, so the control flow stays as it is.

The conditions deserve care, because one of them looks removable. In the branch where AttackInnerRange is not 0, the second query is still guarded by AttackInnerRange being greater than 0. That check is only redundant if the value can never be negative. It probably never is, but these lines do not prove it, and dropping the guard would let a negative value through as an upper bound. It stays, and so does the same guard on the null-interest side, where it also skips the query for a value of exactly 0.

Take a unit with no walking range, inner range 2 and attack range 10, and one suitable object at distance 1. Today the first query covers 2 to 10 and gives null, the second covers 0 to 2 and finds the object, and the third is skipped because gameObject is set. With the new methods the same three steps are written as GetClosestDefending with 2 and 10, then 0 and 2, then 10 and float.MaxValue. The tracker receives identical arguments, so the second step finds the same object and the third is again skipped.

On the other side, take inner range 0, attack range 5, walking range 8 and a single attacker at distance 7. The first query covers 0 to 5 and gives null. The inner query is skipped since 0 is not greater than 0. The last one covers 0 to 8 and returns the attacker, so OutpostWatch is not consulted. Through GetClosestAttacking the sequence is the same, with null still passed as the final argument each time.

How an object exactly on a bound is treated is the tracker's business, and since the bounds reach it unchanged, that cannot shift here. One small difference is that the bounds are now read from the character just before its WorldPosition instead of just after. That matters only if reading those properties has side effects, which is probably not the case, as they look like plain values. The bounds also become float parameters, which fits the float literals they are already mixed with.

Nothing outside the class needs to follow. The program constructs Seek from an AI and a flag for flying units, and both new methods are private, so those constructions are unaffected. The comments beside the queries describe ranges and order, both of which remain true, so they can stay. The new methods get short summaries that say what happens to AttackInterests, since that is the one thing a caller of either has to know.

A test worth having would use a recording tracker and check the exact sequence of bounds, filters and last argument. For the interest-taking side it should cover a positive walking range, no walking range with inner range 0, and no walking range with a positive inner range, each with nothing found so that every step runs. For the other side it should cover inner range 0 and a positive one, and confirm that null is passed throughout. A further case where an early query succeeds should show that no later query follows. Those expectations describe the present behaviour just as well, so the same test can be written first and must hold before and after.

@@ -108,45 +108,20 @@
 					if (character.WalkingRange <= 0f)
 					{
 						if (character.AttackInnerRange == 0f)
-							gameObject = objectTracker.GetClosest(trackedObject,
-								character.GameObject.WorldPosition,
-								0f,
-								float.MaxValue,
-								filters,
-								character.AttackInterests);
+							gameObject = GetClosestDefending(trackedObject, 0f, float.MaxValue, filters);
 						else
 						{
 							// With inner range 2 and attack range 10, the unit tries 2–10 first,
 							// then 0–2, then anything beyond 10.
-							gameObject = objectTracker.GetClosest(trackedObject,
-								character.GameObject.WorldPosition,
-								character.AttackInnerRange,
-								character.AttackRange,
-								filters,
-								character.AttackInterests);
+							gameObject = GetClosestDefending(trackedObject, character.AttackInnerRange, character.AttackRange, filters);
 							if (gameObject == null && character.AttackInnerRange > 0f)
-								gameObject = objectTracker.GetClosest(trackedObject,
-									character.GameObject.WorldPosition,
-									0f,
-									character.AttackInnerRange,
-									filters,
-									character.AttackInterests);
+								gameObject = GetClosestDefending(trackedObject, 0f, character.AttackInnerRange, filters);
 							if (gameObject == null)
-								gameObject = objectTracker.GetClosest(trackedObject,
-									character.GameObject.WorldPosition,
-									character.AttackRange,
-									float.MaxValue,
-									filters,
-									character.AttackInterests);
+								gameObject = GetClosestDefending(trackedObject, character.AttackRange, float.MaxValue, filters);
 						}
 					}
 					else
-						gameObject = objectTracker.GetClosest(trackedObject,
-							character.GameObject.WorldPosition,
-							0f,
-							character.WalkingRange,
-							filters,
-							character.AttackInterests);
+						gameObject = GetClosestDefending(trackedObject, 0f, character.WalkingRange, filters);
 				}
 				else
 				{
@@ -156,30 +131,15 @@
 					if (CanTargetFlyingUnits)
 						filters &= ~ObjectTrackerComponent.ExcludeFilter.Flying;
 					TrackedObject trackedObject = character.AttackUnits ? TrackedObject.AttackingSoldier | TrackedObject.AttackingBuilding : TrackedObject.AttackingBuilding;
-					gameObject = objectTracker.GetClosest(trackedObject,
-						character.GameObject.WorldPosition,
-						character.AttackInnerRange,
-						character.AttackRange,
-						filters,
-						null);
+					gameObject = GetClosestAttacking(trackedObject, character.AttackInnerRange, character.AttackRange, filters);
 					if (gameObject == null && character.AttackInnerRange > 0f)
 					{
-						gameObject = objectTracker.GetClosest(trackedObject,
-							character.GameObject.WorldPosition,
-							0f,
-							character.AttackInnerRange,
-							filters,
-							null);
+						gameObject = GetClosestAttacking(trackedObject, 0f, character.AttackInnerRange, filters);
 					}
 					// This fallback is limited to WalkingRange, so a defensive unit does not chase
 					// beyond its area. The OutpostWatch is consulted only after that.
 					if (gameObject == null)
-						gameObject = objectTracker.GetClosest(trackedObject,
-							character.GameObject.WorldPosition,
-							0f,
-							character.WalkingRange,
-							filters,
-							null);
+						gameObject = GetClosestAttacking(trackedObject, 0f, character.WalkingRange, filters);
 					if (gameObject == null && character.OutpostWatch != null)
 						gameObject = character.OutpostWatch.GetClosestAround(character.GameObject.WorldPosition, !character.IsDefensive);
 				}
@@ -193,5 +153,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Query of a non-defensive unit around its own position, using its AttackInterests.
+		/// </summary>
+		private GameObject GetClosestDefending(TrackedObject trackedObject, float minRange, float maxRange, ObjectTrackerComponent.ExcludeFilter filters)
+		{
+			return objectTracker.GetClosest(trackedObject,
+				character.GameObject.WorldPosition,
+				minRange,
+				maxRange,
+				filters,
+				character.AttackInterests);
+		}
+
+		/// <summary>
+		/// Query of a defensive unit around its own position, ignoring its AttackInterests.
+		/// </summary>
+		private GameObject GetClosestAttacking(TrackedObject trackedObject, float minRange, float maxRange, ObjectTrackerComponent.ExcludeFilter filters)
+		{
+			return objectTracker.GetClosest(trackedObject,
+				character.GameObject.WorldPosition,
+				minRange,
+				maxRange,
+				filters,
+				null);
+		}
 	}
 }
